A Wi-Fi scan result uses its SSID as its summary, so a network that hides its name gets a blank one. If a scan finds several hidden networks, their entries cannot be told apart without opening each one. For such a network, the summary should say that it is hidden and give its BSSID, plus the channel and signal strength when those are known. It must stay up to date as these values change. Networks with a visible name keep exactly the summary they have today, and an entry with no BSSID is also summarised as before.

The summary of a scan result is simply the SSID property. That works for a network that broadcasts its name, but a hidden network is still a legitimate scan result and has no name to offer. Its summary is then an empty string, although the same object holds a BSSID, a channel and a signal reading that would identify it. ScanNetworksResponseCommand carries a whole list of these results, so a scan in a building with a few hidden access points can produce several entries with identical blank summaries.

The remedy belongs in Summary itself, because that is where the SSID is chosen. I could append channel and strength to every summary, which would also separate access points sharing one name, but that changes the text for every ordinary network and makes it flicker with each new reading. Storing a substitute name in SSID would be worse: that property carries a JsonProperty and should keep what the device reported. So the fallback only affects the derived text, and the SSID value stays untouched.

I need a clear definition of a hidden name. An empty string is the obvious case. Some access points keep the length of the name and fill it with NUL characters, which is just as unreadable, so a string of nothing but NULs counts as blank too. A name made of spaces is different: it is odd but valid, and I leave it alone. A null assigned directly to the property also counts as blank, so the check has to test for null before trimming.

The BSSID decides whether the fallback applies. A freshly constructed object has no SSID either, and calling it a hidden network would be false, so without a BSSID the summary remains whatever the SSID is. Channel and RSSI are extras. Both are numeric and read 0 until something sets them, so I leave out a zero instead of printing "channel 0" or "0 dBm" as if it had been measured. A genuine 0 dBm reading would be dropped as well, which I accept for a label, since the RSSI property still holds it.

Take an empty SSID with BSSID "A1B2C3D4E5F6", channel 11 and RSSI -70. Today the summary is the empty string. With the fallback it becomes "Hidden network A1B2C3D4E5F6, channel 11, -70 dBm". With channel and RSSI both at 0 it is just "Hidden network A1B2C3D4E5F6". A result whose SSID is "Office" and whose other values are the same gives "Office" both before and after.

Changing the text alone is not enough. The setters for BSSID, Channel and RSSI each announce only their own property, so anything bound to the summary would keep an outdated label when one of them changes. Each must also announce Summary, but only while the SSID is blank; for a named network these values do not enter the text and an extra notification would be noise. The condition deliberately ignores the BSSID, because clearing the BSSID turns the description back into a blank summary, and that change has to be announced too. The SSID setter presumably announces Summary already, which still has to be checked.

Nothing here adds a public or serialised member. The helpers are private methods, so the JSON keys and the set of properties stay as they are. The comment at the top of the file says that the SSID doubles as the summary, which would no longer be the whole truth, so it needs a sentence about hidden networks.

A test should pin down the two texts above, the unchanged "Office" summary, an SSID of only NULs behaving like an empty one, and a default object still giving an empty summary. It should also check that setting RSSI raises a Summary notification when the SSID is blank and none when it is "Office". Summary is protected, so the test probably needs a small derived class to read it.

@@ -2,7 +2,8 @@
  * Holds one Wi-Fi network found by a scan: security flags, SSID, BSSID, channel, band and signal
  * strength. It is filled from a JObject through the inherited ParseAttributes and SetAttribute.
  * Each property carries a JsonProperty name for Json.NET and a NodeSetting marking it read-only,
- * and the SSID doubles as the summary.
+ * and the SSID doubles as the summary. A network that hides its SSID is summarised by its BSSID,
+ * channel and signal strength instead.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Bitmaps.NetworkCommissioning;
@@ -27,7 +28,40 @@
         public WiFiInterfaceScanResultStruct(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) { }
 
-        protected override string Summary => SSID;
+        /// <summary>
+        /// The SSID, or a description of the hidden network when the SSID is blank. Without a BSSID
+        /// there is nothing to identify the network by, so the SSID is returned as it is.
+        /// </summary>
+        protected override string Summary =>
+            HasBlankSsid() && !string.IsNullOrEmpty(BSSID) ? DescribeHiddenNetwork() : SSID;
+
+        /// <summary>
+        /// A hidden network reports its SSID as an empty string or as nothing but NUL characters.
+        /// A name made of spaces is a real name and does not count as blank.
+        /// </summary>
+        private bool HasBlankSsid() => string.IsNullOrEmpty(SSID) || SSID.Trim('\0').Length == 0;
+
+        private string DescribeHiddenNetwork()
+        {
+            string description = $"Hidden network {BSSID}";
+
+            // Channel and RSSI are 0 until they are set, so a 0 is left out.
+            if (Channel != 0)
+                description += $", channel {Channel}";
+            if (RSSI != 0)
+                description += $", {RSSI} dBm";
+
+            return description;
+        }
+
+        /// <summary>
+        /// BSSID, channel and RSSI are part of the summary only while the SSID is blank.
+        /// </summary>
+        private void NotifyHiddenSummary()
+        {
+            if (HasBlankSsid())
+                OnPropertyChanged(nameof(Summary));
+        }
 
         /// <summary>
         /// Implicit ids run from Security = 0 through RSSI = 5; the trailing comma adds no member.
@@ -59,12 +93,12 @@
         private string _bssid = string.Empty;
         [JsonProperty("bSSID")]
         [NodeSetting(DisplayName = "BSSID", ReadOnly = true)]
-        public string BSSID { get => _bssid; set { _bssid = value; OnPropertyChanged(nameof(BSSID)); } }
+        public string BSSID { get => _bssid; set { _bssid = value; NotifyHiddenSummary(); OnPropertyChanged(nameof(BSSID)); } }
 
         private ushort _channel;
         [JsonProperty("channel")]
         [NodeSetting(DisplayName = "Channel", ReadOnly = true)]
-        public ushort Channel { get => _channel; set { _channel = value; OnPropertyChanged(nameof(Channel)); } }
+        public ushort Channel { get => _channel; set { _channel = value; NotifyHiddenSummary(); OnPropertyChanged(nameof(Channel)); } }
 
         private WiFiBandEnum _wifiBand;
         [JsonProperty("wiFiBand")]
@@ -74,7 +108,7 @@
         private sbyte _rssi;
         [JsonProperty("rSSI")]
         [NodeSetting(DisplayName = "RSSI", ReadOnly = true)]
-        public sbyte RSSI { get => _rssi; set { _rssi = value; OnPropertyChanged(nameof(RSSI)); } }
+        public sbyte RSSI { get => _rssi; set { _rssi = value; NotifyHiddenSummary(); OnPropertyChanged(nameof(RSSI)); } }
 
         protected override void SetAttribute(uint attributeId, object? value)
         {
